A row's settings page only copes with refreshes whose list matches the one it was built with. If the device later reports a different set of settings for that row, the page breaks. With an extra entry, the page keeps the old layout: one button ends up carrying a setting whose title it does not show, and the new entry never appears. With one entry fewer, the refresh throws. The titles are also never refreshed.

The page should follow whatever the row currently reports, without reopening it, while ordinary value refreshes keep working as they do now.

The constructor makes one BGM_SettingItem per Setting, in list order. Each item's btSetting.Tag holds its Setting, and the item shows the title and the scaled value. After that, updateUI assumes the list it receives lines up with the controls by index. It loops over panel_DashBoard.Controls.Count, indexes setting[i], and replaces each button's Tag and lbValue. Nothing checks that the two lists still correspond. The doc comments state the assumption outright: setting must keep the construction order.

The controller builds the list for updateUI by collecting every entry whose row equals normalSetting.thisRow. If that row's configuration changes on the device, for example an EH entry appears or the CHL entry goes away, the assumption fails.

Take a page built from PV, IH, IL, DP. A refresh then arrives with PV, IH, IL, EH, DP. Today the loop runs four times. Item 3 still carries the title of the DP entry, but it now shows EH's scaled value and its button carries the EH Setting. Clicking it opens EH while it is labelled otherwise. The fifth entry is silently dropped. If instead the refresh is PV, IH, DP, then setting[3] is read past the end and an ArgumentOutOfRangeException escapes into the controller's refresh path.

What I want is for updateUI to handle both cases. When the incoming list still matches the items on screen, it updates in place as today, so the common refresh stays cheap and does not flicker. When the list no longer matches, it throws the items away and builds new ones from the incoming list.

For "matches" I compare the count and then, index by index, the type of the Setting each button currently carries against the type of the incoming entry. The Tag is always a Setting, because both the constructor and updateUI put one there, so the cast is safe. Comparing types rather than titles feels right. The type is what decides how a value is shown and what a click sends, and titles are text that may legitimately change. With that in mind, the in-place path also refreshes lbTitle, which the summary's "Refreshes texts" already promises but the current loop never does.

The code itself suggests another approach: match items to settings by type instead of by index, and add or remove single items. I am not taking it. The panel's layout order is the list order, so inserting in the middle means reordering child controls. A full rebuild is simpler, and it only happens when the row's shape really changes, which should be rare. Rebuilding also guarantees that the order on screen is exactly the order of the incoming list, which is what the constructor produces too.

To avoid two copies of the item setup, I move the body of the constructor's loop into one private method. It takes a Setting and returns a fully wired BGM_SettingItem: dock, margin, Tag, click handler, title and value. The constructor and the rebuild both call it, so a rebuilt item behaves the same as an original one, including the CR special case in settingButtonClick, which reads the Tag at click time. The rebuild suspends layout on panel_DashBoard and removes each old item. It also disposes each one, because Controls.Clear alone would leave the old items and their event handlers undisposed. Then it adds the new items and resumes layout.

Ordering matters in updateUI. dp has to be recomputed from the incoming list before anything is built, because showValue reads the field. So getDP stays the first statement, and both branches follow it. For the first example, the count differs (4 against 5), and five items are built with the new dp. For the second, the count differs (4 against 3), and three items are built instead of throwing. A refresh with the same PV, IH, IL, DP list and a new PV value of "380" with dp 2 takes the in-place path and shows "3.80" exactly as before.

Edge cases. An empty incoming list has a count that differs from a non-empty panel, so the panel is emptied instead of throwing. An empty panel refreshed with an empty list is trivially the same layout and nothing happens. thisRow is left alone. The controller only ever passes entries of that row, so the row cannot change, and the controller's own filtering on thisRow keeps working. The respond field and the public signatures of the constructor and updateUI are unchanged, so the controller's calls compile and behave the same for unchanged rows.

The doc comments on the constructor and on updateUI both describe the strict-order requirement, and that becomes false, so they need rewording. A test should pin down four things. An identical-shape refresh keeps the same control instances and updates values and titles. A longer list and a reordered list produce items in the new order whose Tags match their titles. A shorter list no longer throws and leaves exactly that many items.

@@ -19,8 +19,8 @@
         private int dp;
 
         /// <summary>
-        /// Creates one item per setting in list order. updateUI depends on this order matching the
-        /// control index.
+        /// Creates one item per setting in list order. updateUI updates in place while the incoming
+        /// settings still line up with the items by index and type, and rebuilds them otherwise.
         /// </summary>
         public BGM_NormalSetting(List<Setting> setting)
         {
@@ -30,15 +30,23 @@
 
             for (int i = 0; i < setting.Count; ++i)
             {
-                var setting_item = new BGM_SettingItem();
-                setting_item.Dock = DockStyle.Fill;
-                setting_item.Margin = new Padding(5, 5, 5, 5);
-                setting_item.btSetting.Tag = setting[i];
-                setting_item.btSetting.Click += (object sander, EventArgs EventArgs) => { settingButtonClick(sander, EventArgs); };
-                setting_item.lbTitle = setting[i].title;
-                setting_item.lbValue = showValue(setting[i]);
-                panel_DashBoard.Controls.Add(setting_item);
+                panel_DashBoard.Controls.Add(createItem(setting[i]));
             }
+        }
+
+        /// <summary>
+        /// Builds the item of one setting. Its button carries the setting. dp must already be set.
+        /// </summary>
+        private BGM_SettingItem createItem(Setting setting)
+        {
+            var setting_item = new BGM_SettingItem();
+            setting_item.Dock = DockStyle.Fill;
+            setting_item.Margin = new Padding(5, 5, 5, 5);
+            setting_item.btSetting.Tag = setting;
+            setting_item.btSetting.Click += (object sander, EventArgs EventArgs) => { settingButtonClick(sander, EventArgs); };
+            setting_item.lbTitle = setting.title;
+            setting_item.lbValue = showValue(setting);
+            return setting_item;
         }
 
         private void settingButtonClick(object sender, EventArgs e)
@@ -50,18 +58,59 @@
         }
 
         /// <summary>
-        /// Refreshes texts and the settings that the buttons carry in place. setting must keep the
-        /// construction order.
+        /// Refreshes texts and the settings that the buttons carry in place while setting still lines
+        /// up with the items by index and type. When the row reports other settings, the items are
+        /// rebuilt in the order of setting.
         /// </summary>
         public void updateUI(List<Setting> setting)
         {
             dp = getDP(setting);
+            if (!sameLayout(setting))
+            {
+                rebuildItems(setting);
+                return;
+            }
             for (int i = 0; i < panel_DashBoard.Controls.Count; ++i)
             {
                 var setting_item = (BGM_SettingItem)panel_DashBoard.Controls[i];
                 setting_item.btSetting.Tag = setting[i];
+                setting_item.lbTitle = setting[i].title;
                 setting_item.lbValue = showValue(setting[i]);
             }
+        }
+
+        /// <summary>
+        /// True when there is one item per setting and each item's setting has the same type as the
+        /// setting at its index.
+        /// </summary>
+        private bool sameLayout(List<Setting> setting)
+        {
+            if (panel_DashBoard.Controls.Count != setting.Count) return false;
+            for (int i = 0; i < setting.Count; ++i)
+            {
+                var shown = (Setting)((BGM_SettingItem)panel_DashBoard.Controls[i]).btSetting.Tag;
+                if (shown.type != setting[i].type) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all items by new ones for setting, in list order.
+        /// </summary>
+        private void rebuildItems(List<Setting> setting)
+        {
+            panel_DashBoard.SuspendLayout();
+            while (panel_DashBoard.Controls.Count > 0)
+            {
+                var old_item = panel_DashBoard.Controls[0];
+                panel_DashBoard.Controls.RemoveAt(0);
+                old_item.Dispose();
+            }
+            foreach (Setting item in setting)
+            {
+                panel_DashBoard.Controls.Add(createItem(item));
+            }
+            panel_DashBoard.ResumeLayout();
         }
 
         /// <summary>
